Several checks on the SMx DLLs let a DLL judge its own output: one call signs or encrypts, and a second call to the same DLL verifies or decrypts. These checks only ask for the happy answer. A verify that says yes to everything, or an encrypt and decrypt pair that hands the text straight through, passes today. We want these checks to fail in such cases too: changed text and foreign keys must be refused, and sealed output must not show the plain text. Whether a DLL refuses by its answer or by an exception should not matter. The present checks stay.

The header comment of this test class states the two ways a result is checked: with BouncyCastle's SM2 verifier, or with the same DLL's verify or decrypt. The first way is independent of the DLL under test. The second is not, because the thing being tested also supplies the verdict, and such a check is only worth something if the verdict can go both ways. At present each of these same-DLL checks asks for one direction only.

The signature check on SMxynrcc.dll shows it most plainly. It signs "a=1", passes the result to evlara_SM2VerifySign together with the matching public key, and wraps the answer in Assert.True. Suppose that method simply returned true for any input. The present line passes. With a second question about "a=2" and the same signature, that method again says true, and an Assert.False on it fails the test, which is the outcome I want.

The SMx2.0.dll check has the same shape. Encrypt receives {"a":1} and a key, and DecryptData must return {"a":1}. If both methods returned their first argument untouched, sealedText would be {"a":1}, the comparison would hold and the test would pass without any encryption taking place. Looking for the plain text inside sealedText catches exactly that. A mere re-encoding such as Base64 would slip past that search, so I also need to open the text with a different key and insist that the original does not come back.

The request envelope needs both kinds of question as well. Its built request goes straight into xjson.to_object, and nobody looks at the string itself. I keep that string and search it for "reqSsn", "txAmt" and "12.50". I search for bare names and not for the whole JSON, because a body carried as a string inside JSON would have its quotes escaped and the whole text would then not match. I leave "0001" out, since four digits could turn up in sealed output or a timestamp by chance.

How a refusal looks is the one real design question. A wrong decryption key may lead to a padding or integrity error, to garbage, or to an empty answer, and I do not know which of these each DLL chooses. Call goes through Invoke, so an exception raised inside the DLL arrives as a TargetInvocationException. Asserting with Assert.Throws would tie the tests to one style of refusal, and comparing return values alone would break on the other. So I want one small helper, Gives, that answers whether a call returns the expected value and treats an exception from inside the DLL as no.

That helper must stay narrow. It catches TargetInvocationException only, so a DLL file that is missing still surfaces as its own load error, and a method that cannot be found still ends in a null reference in Call. Neither can pass for a refusal. It compares with Equals on objects, which works for the boxed bool from the verify as well as for the strings from the decrypt calls, so one helper serves all three pairs.

Accepting any exception as a refusal brings a danger: a call might fail for a reason unrelated to the changed input. I counter that with controls. For the envelope, the existing equality check runs first with the right key, then pri_key_str is swapped for a foreign one, and afterwards the right key goes back and the body must open again. That last step shows that the dictionary is still usable and that the key alone made the difference. It relies on DecryptData taking its decryption key from pri_key_str, which the key names make probable.

For signatures the control is a second signer. I make one foreign key pair near the top of the test and use its private half for the envelope and both halves here. The foreign pair signs "a=1" itself and that signature must verify under the foreign public key. Only then does it mean much that the first signature is refused under the foreign key and the foreign signature under the first key. Otherwise a key the DLL could not parse would look like a proper refusal.

For the symmetric pair I choose a foreign key with the same 32 hex digits' length, fedcba98765432100123456789abcdef, against the present 0123456789abcdeffedcba9876543210. The two halves are swapped, so the keys differ in both. Length and alphabet are the same, which rules out a refusal over the format. Decrypting with the wrong key can occasionally yield padding that looks valid, but the text would still not be {"a":1}, and the helper compares the text, so the outcome does not depend on luck.

I leave the BouncyCastle checks alone. Asking BcVerify about an altered text would mostly test BouncyCastle, since that verifier is not part of the DLLs. I also considered passing the SMxynrcc.dll signature to BcVerify, which would be a stronger check than any self-verification. That needs the signature format and the user id this method uses, and the lines here settle neither, so I would be guessing.

Every present assertion keeps its expected value, and nothing outside the test class is affected. The header comment should state the rule, so that whoever adds the next same-DLL check knows that a yes is not enough. If a DLL does accept a changed text or a foreign key, the test now fails at the line that names the case, and that is a finding about the DLL which the present checks would let by.

@@ -1,8 +1,10 @@
 /*
  * Loads the built SMx DLLs by path with reflection, calls their static helpers, and checks each
  * result. A result is checked either with BouncyCastle's SM2 verifier or with the same DLL's
- * verify or decrypt. Call picks the public static overload from the runtime types of the
- * arguments, so passing a string or an xdic selects that overload. Keys come fresh from
+ * verify or decrypt. Where a DLL judges its own result, it is also asked about a changed text
+ * or a foreign key and must refuse, so a DLL that accepts everything or passes the text
+ * through does not pass the test. Call picks the public static overload from the runtime types
+ * of the arguments, so passing a string or an xdic selects that overload. Keys come fresh from
  * Sm.NewKeyPair and are handed over in hex.
  */
 using System;
@@ -33,6 +35,33 @@
 			// Every argument's GetType is read to pick the overload, so a null argument would
 			// throw here.
 			return t.GetMethod(method, BindingFlags.Public | BindingFlags.Static, null, Array.ConvertAll(args, a => a.GetType()), null).Invoke(null, args);
+		}
+
+		/// <summary>
+		/// Whether the call returns the expected value. A DLL may refuse bad input by its answer or
+		/// by an exception, and both count as no.
+		/// </summary>
+		private static bool Gives(object expected, string dll, string type, string method, params object[] args)
+		{
+			try
+			{
+				return Equals(expected, Call(dll, type, method, args));
+			}
+			catch (TargetInvocationException)
+			{
+				// Only what the DLL's own method throws arrives wrapped like this. A missing DLL,
+				// type or method still fails the test.
+				return false;
+			}
+		}
+
+		/// <summary>Checks that none of the plain pieces can be read in the sealed text.</summary>
+		private static void AssertHides(string sealedText, params string[] pieces)
+		{
+			foreach (string piece in pieces)
+			{
+				Assert.DoesNotContain(piece, sealedText);
+			}
 		}
 
 		private static bool BcVerify(byte[] pub, string data, string sigHex, byte[] id)
@@ -72,6 +101,8 @@
 		{
 			var (encPub, encPriv) = Sm.NewKeyPair();
 			var (signPub, signPriv) = Sm.NewKeyPair();
+			// A valid pair that belongs to neither side, for the checks that must be refused.
+			var (foreignPub, foreignPriv) = Sm.NewKeyPair();
 			// One dictionary carries both key pairs in hex and the request parts p and h, and
 			// later the built body and header, because BuildRequest and DecryptData both read from
 			// it.
@@ -79,24 +110,46 @@
 				"pub_key_sign_str", Hex.ToHexString(signPub), "pri_key_sign_str", Hex.ToHexString(signPriv));
 			keys["p"] = new xdic("reqSsn", "0001", "txAmt", "12.50");
 			keys["h"] = new xdic("requestId", "r1", "requestTime", "20240101120000");
-			var request = (xdic)xjson.to_object((string)Call("SMx.dll", "SMx.welrarex", "BuildRequest", keys));
+			string sent = (string)Call("SMx.dll", "SMx.welrarex", "BuildRequest", keys);
+			// Bare names and the amount are looked for, because quotes could be escaped in the
+			// request.
+			AssertHides(sent, "reqSsn", "txAmt", "12.50");
+			var request = (xdic)xjson.to_object(sent);
 			// DecryptData reads body and header from the same dictionary, so the built request's
 			// parts are stored into it.
 			keys["body"] = request["body"];
 			keys["header"] = request["header"];
 			// The decrypted body must be compact JSON with the keys in the order given.
-			Assert.Equal("{\"reqSsn\":\"0001\",\"txAmt\":\"12.50\"}", (string)Call("SMx.dll", "SMx.welrarex", "DecryptData", keys));
+			string plain = "{\"reqSsn\":\"0001\",\"txAmt\":\"12.50\"}";
+			Assert.Equal(plain, (string)Call("SMx.dll", "SMx.welrarex", "DecryptData", keys));
+			// A foreign private key must not open the body. Opening it again with the right key
+			// shows that the key alone made the difference.
+			keys["pri_key_str"] = Hex.ToHexString(foreignPriv);
+			Assert.False(Gives(plain, "SMx.dll", "SMx.welrarex", "DecryptData", keys));
+			keys["pri_key_str"] = Hex.ToHexString(encPriv);
+			Assert.True(Gives(plain, "SMx.dll", "SMx.welrarex", "DecryptData", keys));
 
 			var (pub, priv) = Sm.NewKeyPair();
 			string velSign = (string)Call("SMxynrcc.dll", "SMx.velmeno", "evlara_SM2Sign", "a=1", Hex.ToHexString(priv));
 			// evlara_SM2VerifySign gets the public key with a leading 04, the uncompressed-point
 			// prefix.
 			Assert.True((bool)Call("SMxynrcc.dll", "SMx.velmeno", "evlara_SM2VerifySign", "a=1", "04" + Hex.ToHexString(pub), velSign));
+			// The same signature does not hold for another text.
+			Assert.False(Gives(true, "SMxynrcc.dll", "SMx.velmeno", "evlara_SM2VerifySign", "a=2", "04" + Hex.ToHexString(pub), velSign));
+			// The foreign pair works by itself, but neither signature holds under the other's key.
+			string foreignSign = (string)Call("SMxynrcc.dll", "SMx.velmeno", "evlara_SM2Sign", "a=1", Hex.ToHexString(foreignPriv));
+			Assert.True(Gives(true, "SMxynrcc.dll", "SMx.velmeno", "evlara_SM2VerifySign", "a=1", "04" + Hex.ToHexString(foreignPub), foreignSign));
+			Assert.False(Gives(true, "SMxynrcc.dll", "SMx.velmeno", "evlara_SM2VerifySign", "a=1", "04" + Hex.ToHexString(foreignPub), velSign));
+			Assert.False(Gives(true, "SMxynrcc.dll", "SMx.velmeno", "evlara_SM2VerifySign", "a=1", "04" + Hex.ToHexString(pub), foreignSign));
 			string key = "0123456789abcdeffedcba9876543210";
 			// Encrypt returns text that DecryptData turns back into the same JSON when given the
 			// same hex key.
 			string sealedText = (string)Call("SMx2.0.dll", "SMx.lzbank", "Encrypt", "{\"a\":1}", key);
 			Assert.Equal("{\"a\":1}", (string)Call("SMx2.0.dll", "SMx.lzbank", "DecryptData", sealedText, key));
+			AssertHides(sealedText, "{\"a\":1}");
+			// The same length and alphabet with the halves swapped, so only the key's value is wrong.
+			string foreignKey = "fedcba98765432100123456789abcdef";
+			Assert.False(Gives("{\"a\":1}", "SMx2.0.dll", "SMx.lzbank", "DecryptData", sealedText, foreignKey));
 		}
 	}
 }
